The bookmark support has two gaps. There is no way to ask whether a given page or verse in a given book is already bookmarked, so each save adds another row. Bookmarks read back for the list arrive without their stored id, so the existing delete, which needs that id, cannot remove them. I want to check whether a bookmark exists for a page, book and bookmark type, read it back with its real id, and remove it by that same page, book and type. Existing list, save and delete behaviour should stay as it is.

Bookmarks live in the bookmarks table of Quran.db and are reached only through dbTafseerConnection. A row carries its own primary key id plus three fields that say what it points to: _id (the page or tafseer entry), book_db (the database the page came from) and type_bookmark. GetBookmarks selects a 200-character slice of text along with book_name, type_bookmark, _id and book_db. It does not select id, so every bookmark it returns has id 0. DeleteItem passes its argument to Delete<bookmarks>, which matches the primary key id.

Those two facts do not fit together. A list page that fills its ItemsSource from GetBookmarks holds objects whose id is 0. Calling DeleteItem with that id removes nothing and returns 0. The bookmark list therefore has no working delete path. SaveItem has a related gap: with id 0 it always inserts. Page code sets book_db and calls SaveItem, and the verse page builds an item with _id, text, book_name and type_bookmark. Both probably start from a fresh object, so bookmarking the same page twice stores two rows.

I want three operations, all keyed by what a bookmark points to rather than by its own id. One is a yes/no check. One returns the stored rows with their real id and full text. One deletes by target. Since all three share the same condition, I keep it in a single private const string, BookmarkTargetWhere, and concatenate it into each statement. Because the pieces are compile-time constants, this stays as plain as the other raw SQL strings in the class.

One alternative is to add id to the GetBookmarks select so DeleteItem starts working. That would change what GetBookmarks returns today, and the task keeps the list behaviour as it is, so I leave GetBookmarks alone. Another is to make SaveItem look up an existing row before inserting. That would quietly change what the existing save calls do and what SaveItem returns. I prefer to give callers FindBookmark and IsBookmarked and let them decide. The comment in SaveItem gets a short note pointing there.

The main edge case is book_db. The verse page sets _id, text, book_name and type_bookmark on its item, and whether book_db is always filled still has to be checked. If it is null, the stored column is NULL, and "book_db=?" with a bound null never matches in SQLite. I use "book_db IS ?" instead, which compares like = for values but also treats NULL as equal to NULL. A bookmark saved without a book name can then still be found and deleted by passing null. sqlite-net binds a null element of the params array as NULL, so no special casing is needed.

Duplicates are the second edge case. Rows saved before this change may already repeat the same target. FindBookmark returns all of them, ordered by id so the oldest comes first. DeleteBookmark uses Execute, which returns the number of affected rows, so it removes every match and reports the count. That matches the contract of DeleteItem: the number removed, 0 when none match. IsBookmarked uses ExecuteScalar<int> over count(*) and compares with > 0, so duplicates make no difference to the answer.

FindBookmark selects id, _id, text, book_name, book_db and type_bookmark, without the SUBSTR cut. A returned object is then a complete row. Handing it to SaveItem goes through the id != 0 branch and updates the row instead of inserting a new one, and handing its id to DeleteItem actually deletes. Its comment says this, because it is the one behavioural difference from GetBookmarks that a caller has to know about.

Here is a concrete case. A page with _id 12 in "kashaf.db" is bookmarked with type 1 twice, producing rows with id 1 and id 2. Today GetBookmarks(1) yields two objects with id 0 and _id 12, and DeleteItem(0) returns 0 with both rows still present. With the new lines, IsBookmarked(12, "kashaf.db", 1) returns true. FindBookmark(12, "kashaf.db", 1) returns two bookmarks with id 1 and id 2 and their full text. DeleteBookmark(12, "kashaf.db", 1) returns 2, after which IsBookmarked gives false.

A second case: a row stored with book_db NULL, _id 5 and type 1. DeleteBookmark(5, null, 1) returns 1 because of the IS comparison. DeleteBookmark(5, "kashaf.db", 1) returns 0, and so does DeleteBookmark(5, null, 2), since type_bookmark must still match exactly.

The header comment currently says bookmark reads and writes go only through the Quran.db connection. That stays true, and I extend it to say that bookmarks can also be looked up and removed by target. Tests should pin down four things against a fresh Quran.db. IsBookmarked is false before any save and true after one SaveItem. FindBookmark returns a non-zero id and untruncated text. DeleteBookmark returns the number of duplicate rows and leaves rows for other _id, book_db or type values untouched. A null book_db matches only rows stored with NULL.

@@ -5,7 +5,8 @@
  * sqlite-net fills by matching selected column names to properties, so aliases such as "id as _id"
  * decide which property gets a value and unselected properties keep defaults. Most text searches
  * wrap the input in % and bind it to LIKE, so they match substrings. Bookmark reads and writes go
- * only through the Quran.db connection.
+ * only through the Quran.db connection, which can also look a bookmark up, or remove it, by the
+ * page, book and type it points to instead of by its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// bookmarks.
         /// </summary>
         private SQLiteConnection dbConnection,dbTafseerConnection;
+
+        /// <summary>
+        /// Matches bookmarks by what they point to rather than by their own id: _id, book_db and
+        /// type_bookmark. IS is used for book_db so a null name matches rows stored without one.
+        /// </summary>
+        private const string BookmarkTargetWhere = "_id=? and book_db IS ? and type_bookmark=?";
         public tafseer_db(string dbname)
         {
             dbConnection = DependencyService.Get<IDatabaseConnection>().DbConnection(dbname);
@@ -142,6 +149,22 @@
             // 0.
             string textsid = "SELECT SUBSTR(text,1,200) as text,book_name,type_bookmark,_id,book_db FROM bookmarks WHERE  type_bookmark=?";
             return dbTafseerConnection.Query<bookmarks>(textsid, typebookmark);
+
+        }
+
+        public List<bookmarks> FindBookmark(int _id, string book_db, int typebookmark)
+        {
+            // Unlike GetBookmarks, id and the full text are read, so a returned row can go back to
+            // SaveItem for an update or to DeleteItem. Duplicates come back oldest first.
+            string textsid = "SELECT id,_id,text,book_name,book_db,type_bookmark FROM bookmarks WHERE " + BookmarkTargetWhere + " order by id";
+            return dbTafseerConnection.Query<bookmarks>(textsid, _id, book_db, typebookmark);
+
+        }
+
+        public bool IsBookmarked(int _id, string book_db, int typebookmark)
+        {
+            string textsid = "SELECT count(*) FROM bookmarks WHERE " + BookmarkTargetWhere;
+            return dbTafseerConnection.ExecuteScalar<int>(textsid, _id, book_db, typebookmark) > 0;
 
         }
 
@@ -165,6 +188,8 @@
         {
             // A nonzero id marks a stored row, so it is updated and its id returned; with id 0,
             // Insert fills item.id through AutoIncrement but returns the row count.
+            // Nothing here looks for a stored row with the same _id, book_db and type_bookmark;
+            // FindBookmark returns such rows with their id so callers can update instead.
             if (item.id != 0)
             {
                 dbTafseerConnection.Update(item);
@@ -188,6 +213,17 @@
             // Bookmarks are stored through dbTafseerConnection, keyed by id.
             return dbTafseerConnection.Delete<bookmarks>(_id);
         }
+
+        /// <summary>
+        /// Removes every bookmark pointing to _id in book_db with the given type and returns the
+        /// number of rows removed, 0 when none match. Unlike DeleteItem it needs no primary key,
+        /// so it works for rows read through GetBookmarks, whose id is 0.
+        /// </summary>
+        public int DeleteBookmark(int _id, string book_db, int typebookmark)
+        {
+            string textsid = "DELETE FROM bookmarks WHERE " + BookmarkTargetWhere;
+            return dbTafseerConnection.Execute(textsid, _id, book_db, typebookmark);
+        }
     }
 
 }
